The list-filling code picks its inputs through long, hand-copied chains. Each shared-list category is chosen by an `|` chain of up to fourteen control names. Each of fourteen form types has its own seven-line block of panel reads. The allowed division names and the blank-to-empty rule for address parts are also spelled out again and again. Adding a form panel or a category means editing several of these chains by hand, and a missed or mistyped entry fails silently. Each mapping should be declared once, in one readable place. What gets sent to the stored procedures must stay exactly the same.

Today `Fill_ComboFields` decides the `@stypes` category for `SO_frmQaGetcombovalue` with fifteen `if` statements. Each one compares `comboField.Name` against one literal or a chain of literals joined with the non-short-circuit `|`. The address procedure `SO_FrmQagettownname` then walks an `else if` ladder over the trimmed text of `cmb_formtype`. There are fourteen branches, and each one copies seven assignments that differ only in the panel letter or digit. Every branch also assigns `invoice = txt_div.Text`, although `invoice` is never sent anywhere. Further down, `Fill_Streetprefix` checks the trimmed division against six names in another `else if` ladder. It and `Fill_Streetname` together repeat the same four-line "whitespace-only becomes empty, otherwise pass through untrimmed" pattern eight times.

None of this is wrong today, but it is fragile. The category chains are the real mapping of control names to categories, yet that mapping cannot be read without scanning very long lines. A panel that gains a new control, such as a new `cmb_?_pressure`, has to be spliced into the right chain. The panel ladder has the same problem: a fifteenth form type means copying a block and changing seven names correctly. A slip in either place produces no error. The procedure just runs without `@stypes`, or with empty address parts.

My plan is to turn each of these into data. For categories, I declare a static jagged array `ComboValueCategories`. The first element of each row is the category and the remaining elements are the exact control names that use it. From it I build a static `Dictionary<string, string>` keyed by control name, using `System.StringComparer.Ordinal`. The old code compares with `==` on strings, which is ordinal and case-sensitive, so an ordinal dictionary keeps exactly the same matching. The lookup becomes one `TryGetValue`. It adds `@stypes` only on a hit, so a name in no row still calls the procedure without the parameter, as before.

I did consider a switch over the control name instead of a dictionary, since the file already leans on literal comparisons. But a switch would still scatter one category over a dozen case labels. The row-per-category array reads like the old chains and keeps each category's names together. The switch does suit the panel choice, though. There each form type maps to a fixed set of instance controls, and those cannot go in a static table because they are instance fields. So `AddressPanelFor(formType)` switches on the trimmed form type and returns the six controls in a fixed order: add1, add2, add2_1, add3, add4_1, add4. For an unknown type it returns null. A string switch in C# is also ordinal and case-sensitive, so it matches the old `==` ladder exactly.

One subtlety in the category table is duplicates. The old chains let a name fall into two `if` blocks, and then `@stypes` would be added twice. I checked every chain, and each control name appears in exactly one. The category part of each name (pipesize, pipekind, tapzize and so on) differs between rows, so no name can collide. I fill the dictionary with the indexer rather than `Add`. That way a future duplicate cannot throw inside the static initializer and take the whole form type down with a type-initialization error. I note in the table comment that a name belongs in at most one row.

Field order matters for static initialisers in a single file. `ComboCategoryByName` is initialised by calling a method that reads `ComboValueCategories`, so the array must be declared first in the text. I place both directly after the class brace, array first. `KnownDivisions` sits beside them. It has no dependencies.

For the address procedure, the six locals keep their empty-string defaults. When `AddressPanelFor` returns a panel, they take `.Text` from positions 0 to 5. The division still comes from add4, not add4_1, exactly as the old comment says. I carry that remark into the new comment so the odd pairing stays documented. The `invoice` local goes away. It was only ever assigned from `txt_div.Text`, which has no side effect, and it never reached the command. The six `AddWithValue` calls that follow are untouched, so they are still added for every call of this procedure, even when all values are empty.

For the two street methods, a small `BlankToEmpty` helper does what each four-line block does now. It returns `""` when `value.Trim().Length == 0` and otherwise returns `value` unchanged. It still calls `Trim` on its argument, so a null still throws a `NullReferenceException`. In `Fill_Streetname` those calls stay ahead of the `try` block, so the summary's promise that a null reaches the caller instead of a message box remains true. In `Fill_Streetprefix` nothing was caught before and nothing is caught now. The division check becomes `System.Array.IndexOf(KnownDivisions, trimmed) >= 0`. For a string array this uses `string.Equals`, which is ordinal. The trimmed value is kept on a hit and `""` is used otherwise.

Here is a worked example for categories. Suppose `Fill_ComboFields(cmb_7_kindjoint, "SO_frmQaGetcombovalue")` runs. Today only the last `if` matches, so `@stypes` is `"Kind_of_joint"`. Afterwards the dictionary returns `"Kind_of_joint"` for that key and the same single parameter is added. A control named `cmb_7_KindJoint` matches nothing in either version, so no `@stypes` is sent. `Fill_ComboFields(cmb_9_add4_1, "SO_FrmQaADDR_SUFFIX_CD")` never enters either special block, before or after.

Here is a worked example for the address parts. Say `cmb_formtype.Text` is `" Form-954 "` and `txt_7_add1.Text` is `"12"`. The old ladder trims the text, lands on the `Form-954` branch and sends `@HOUSE_NO = "12"`, with the other parts from the `_7_` panel and `@divison` from `cmb_7_add4`. The switch receives the same trimmed `"Form-954"` and returns the `_7_` controls in the documented order, so the same six values go out. With `"form-954"` neither version matches, and all six parameters are empty strings.

For the division, a `txt_div.Text` of `" EASTERN "` yields `"EASTERN"` in both versions, while `"Eastern"` yields `""` in both. For an address part, `"  "` becomes `""` and `" 12 "` stays `" 12 "`. In practice the callers already trim, since they pass `txt_w_add1.Text.Trim()` and similar values. So the untrimmed branch rarely sees padding, but the helper still preserves it.

Nothing outside these methods needs to change. The three method signatures, the procedure names, the parameter names and their order, the message-box error handling and the connection handling all stay as they are. The new members are private, and no caller needs to know about them. The comments that describe the `|` chains and the "Yellow reads txt_y_add1 through cmb_y_add4" example are rewritten to describe the tables and the switch.

A test should pin down the mapping itself, not the SQL. Every name from the old chains should resolve to its old category. A near-miss in case, such as `cmb_Y_city`, should resolve to nothing. Each of the fourteen form-type strings should return controls whose names carry the expected panel letter in the order add1, add2, add2_1, add3, add4_1, add4. An unknown or lower-cased form type should return null. `BlankToEmpty` needs three cases: whitespace-only becomes empty, padded non-blank input comes back unchanged, and null still throws.

@@ -13,6 +13,47 @@
     public partial class frm_redataentry : System.Windows.Forms.Form
     {
 
+        // Categories of the shared value list read by SO_frmQaGetcombovalue. The first entry of
+        // each row is the category sent as @stypes; the rest are the exact control names that use
+        // it. A control name belongs in at most one row.
+        private static readonly string[][] ComboValueCategories = new string[][]
+        {
+            new string[] { "PIPE SIZE", "cmb_y_pipesize", "cmb_q_pipesize", "cmb_5_pipesize", "cmb_4_pipesize", "cmb_3_pipesize", "cmb_w_pipesize", "cmb_6_pipesize", "cmb_7_pipesize", "cmb_9_pipesize", "cmb_x_pipesize", "cmb_r_pipesize" },
+            new string[] { "PIPE TYPE", "cmb_y_pipekind", "cmb_q_pipekind", "cmb_r_pipekind", "cmb_x_pipekind", "cmb_9_pipekind", "cmb_7_pipekind", "cmb_6_pipekind", "cmb_w_pipekind", "cmb_3_pipekind", "cmb_4_pipekind", "cmb_5_pipekind" },
+            new string[] { "TAP SIZE", "cmb_y_tapzize", "cmb_9_tapzize", "cmb_7_tapzize", "cmb_w_tapzize", "cmb_3_tapzize" },
+            new string[] { "MAIN SIZE", "cmb_y_mainsize", "cmb_q_mainsize", "cmb_r_mainsize", "cmb_a_mainsize", "cmb_x_mainsize", "cmb_9_mainsize", "cmb_8_mainsize", "cmb_7_mainsize", "cmb_6_mainsize", "cmb_w_mainsize", "cmb_3_mainsize", "cmb_4_mainsize" },
+            new string[] { "MAIN TYPE", "cmb_y_maintype", "cmb_q_maintype", "cmb_r_maintype", "cmb_a_maintype", "cmb_x_maintype", "cmb_9_maintype", "cmb_8_maintype", "cmb_7_maintype", "cmb_6_maintype", "cmb_w_maintype", "cmb_3_maintype", "cmb_4_maintype" },
+            new string[] { "TESTED WITH", "cmb_y_testedwith", "cmb_q_testedwith", "cmb_r_testedwith", "cmb_a_testedwith", "cmb_x_testedwith", "cmb_6_testedwith", "cmb_w_testedwith", "cmb_4_testedwith" },
+            new string[] { "TESTED TO", "cmb_y_testedto", "cmb_q_testedto", "cmb_r_testedto", "cmb_x_testedto", "cmb_6_testedto", "cmb_w_testedto", "cmb_4_testedto" },
+            new string[] { "CITY", "cmb_y_city", "cmb_l_city", "cmb_q_city", "cmb_r_city", "cmb_a_city", "cmb_x_city", "cmb_9_city", "cmb_8_city", "cmb_7_city", "cmb_6_city", "cmb_w_city", "cmb_3_city", "cmb_4_city", "cmb_5_city" },
+            new string[] { "PRESSURE", "cmb_y_pressure", "cmb_w_pressure", "cmb_3_pressure", "cmb_4_pressure" },
+            new string[] { "Type_of_coating", "cmb_q_coating", "cmb_x_coating", "cmb_9_coating", "cmb_8_coating", "cmb_7_coating" },
+            new string[] { "connection_data", "cmb_r_connection_data" },
+            new string[] { "Reason_of_abandon", "cmb_a_reasonabandon" },
+            new string[] { "Misc_Card_Type", "cmb_l_misCtype" },
+            new string[] { "Nature_of_work", "cmb_7_naturework" },
+            new string[] { "Kind_of_joint", "cmb_7_kindjoint" }
+        };
+
+        // Control name to category, built once from ComboValueCategories (declared above, so it is
+        // initialised first). The comparison is ordinal, so names match exactly and
+        // case-sensitively.
+        private static readonly System.Collections.Generic.Dictionary<string, string> ComboCategoryByName = BuildComboCategoryByName();
+
+        // The division names Fill_Streetprefix passes on; any other division is sent as "".
+        private static readonly string[] KnownDivisions = new string[] { "CENTRAL", "EASTERN", "COASTAL", "LOW COUNTRY", "SOUTHERN", "WESTERN" };
+
+        private static System.Collections.Generic.Dictionary<string, string> BuildComboCategoryByName()
+        {
+            System.Collections.Generic.Dictionary<string, string> map = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            // The indexer is used rather than Add so a name repeated by mistake cannot make the
+            // static initialiser throw.
+            foreach (string[] row in ComboValueCategories)
+                for (int i = 1; i < row.Length; i++)
+                    map[row[i]] = row[0];
+            return map;
+        }
+
         /// <summary>
         /// Binds comboField to the rows returned by the stored procedure named in cmdText, using
         /// column t_values for both display and value; any failure is reported in a message box
@@ -27,42 +68,15 @@
                 cmd = new System.Data.SqlClient.SqlCommand(cmdText, conn1);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                // The category is chosen by exact, case-sensitive comparison of the control name,
-                // so "cmb_7_kindjoint" sends "Kind_of_joint". Each name appears in only one list,
-                // so at most one @stypes is added. A name in none of the lists calls the procedure
-                // without @stypes.
+                // The category is looked up by the exact, case-sensitive control name in
+                // ComboCategoryByName, so "cmb_7_kindjoint" sends "Kind_of_joint". Each name maps
+                // to one category, so at most one @stypes is added. A name in no row calls the
+                // procedure without @stypes.
                 if (cmdText == "SO_frmQaGetcombovalue")
                 {
-                    if (comboField.Name == "cmb_y_pipesize" | comboField.Name == "cmb_q_pipesize" | comboField.Name == "cmb_5_pipesize" | comboField.Name == "cmb_4_pipesize" | comboField.Name == "cmb_3_pipesize" | comboField.Name == "cmb_w_pipesize" | comboField.Name == "cmb_6_pipesize" | comboField.Name == "cmb_7_pipesize" | comboField.Name == "cmb_9_pipesize" | comboField.Name == "cmb_x_pipesize" | comboField.Name == "cmb_r_pipesize")
-                        cmd.Parameters.AddWithValue("@stypes", "PIPE SIZE");
-                    if (comboField.Name == "cmb_y_pipekind" | comboField.Name == "cmb_q_pipekind" | comboField.Name == "cmb_r_pipekind" | comboField.Name == "cmb_x_pipekind" | comboField.Name == "cmb_9_pipekind" | comboField.Name == "cmb_7_pipekind" | comboField.Name == "cmb_6_pipekind" | comboField.Name == "cmb_w_pipekind" | comboField.Name == "cmb_3_pipekind" | comboField.Name == "cmb_4_pipekind" | comboField.Name == "cmb_5_pipekind")
-                        cmd.Parameters.AddWithValue("@stypes", "PIPE TYPE");
-                    if (comboField.Name == "cmb_y_tapzize" | comboField.Name == "cmb_9_tapzize" | comboField.Name == "cmb_7_tapzize" | comboField.Name == "cmb_w_tapzize" | comboField.Name == "cmb_3_tapzize")
-                        cmd.Parameters.AddWithValue("@stypes", "TAP SIZE");
-                    if (comboField.Name == "cmb_y_mainsize" | comboField.Name == "cmb_q_mainsize" | comboField.Name == "cmb_r_mainsize" | comboField.Name == "cmb_a_mainsize" | comboField.Name == "cmb_x_mainsize" | comboField.Name == "cmb_9_mainsize" | comboField.Name == "cmb_8_mainsize" | comboField.Name == "cmb_7_mainsize" | comboField.Name == "cmb_6_mainsize" | comboField.Name == "cmb_w_mainsize" | comboField.Name == "cmb_3_mainsize" | comboField.Name == "cmb_4_mainsize")
-                        cmd.Parameters.AddWithValue("@stypes", "MAIN SIZE");
-                    if (comboField.Name == "cmb_y_maintype" | comboField.Name == "cmb_q_maintype" | comboField.Name == "cmb_r_maintype" | comboField.Name == "cmb_a_maintype" | comboField.Name == "cmb_x_maintype" | comboField.Name == "cmb_9_maintype" | comboField.Name == "cmb_8_maintype" | comboField.Name == "cmb_7_maintype" | comboField.Name == "cmb_6_maintype" | comboField.Name == "cmb_w_maintype" | comboField.Name == "cmb_3_maintype" | comboField.Name == "cmb_4_maintype")
-                        cmd.Parameters.AddWithValue("@stypes", "MAIN TYPE");
-                    if (comboField.Name == "cmb_y_testedwith" | comboField.Name == "cmb_q_testedwith" | comboField.Name == "cmb_r_testedwith" | comboField.Name == "cmb_a_testedwith" | comboField.Name == "cmb_x_testedwith" | comboField.Name == "cmb_6_testedwith" | comboField.Name == "cmb_w_testedwith" | comboField.Name == "cmb_4_testedwith")
-                        cmd.Parameters.AddWithValue("@stypes", "TESTED WITH");
-                    if (comboField.Name == "cmb_y_testedto" | comboField.Name == "cmb_q_testedto" | comboField.Name == "cmb_r_testedto" | comboField.Name == "cmb_x_testedto" | comboField.Name == "cmb_6_testedto" | comboField.Name == "cmb_w_testedto" | comboField.Name == "cmb_4_testedto")
-                        cmd.Parameters.AddWithValue("@stypes", "TESTED TO");
-                    if (comboField.Name == "cmb_y_city" | comboField.Name == "cmb_l_city" | comboField.Name == "cmb_q_city" | comboField.Name == "cmb_r_city" | comboField.Name == "cmb_a_city" | comboField.Name == "cmb_x_city" | comboField.Name == "cmb_9_city" | comboField.Name == "cmb_8_city" | comboField.Name == "cmb_7_city" | comboField.Name == "cmb_6_city" | comboField.Name == "cmb_w_city" | comboField.Name == "cmb_3_city" | comboField.Name == "cmb_4_city" | comboField.Name == "cmb_5_city")
-                        cmd.Parameters.AddWithValue("@stypes", "CITY");
-                    if (comboField.Name == "cmb_y_pressure" | comboField.Name == "cmb_w_pressure" | comboField.Name == "cmb_3_pressure" | comboField.Name == "cmb_4_pressure")
-                        cmd.Parameters.AddWithValue("@stypes", "PRESSURE");
-                    if (comboField.Name == "cmb_q_coating" | comboField.Name == "cmb_x_coating" | comboField.Name == "cmb_9_coating" | comboField.Name == "cmb_8_coating" | comboField.Name == "cmb_7_coating")
-                        cmd.Parameters.AddWithValue("@stypes", "Type_of_coating");
-                    if (comboField.Name == "cmb_r_connection_data")
-                        cmd.Parameters.AddWithValue("@stypes", "connection_data");
-                    if (comboField.Name == "cmb_a_reasonabandon")
-                        cmd.Parameters.AddWithValue("@stypes", "Reason_of_abandon");
-                    if (comboField.Name == "cmb_l_misCtype")
-                        cmd.Parameters.AddWithValue("@stypes", "Misc_Card_Type");
-                    if (comboField.Name == "cmb_7_naturework")
-                        cmd.Parameters.AddWithValue("@stypes", "Nature_of_work");
-                    if (comboField.Name == "cmb_7_kindjoint")
-                        cmd.Parameters.AddWithValue("@stypes", "Kind_of_joint");
+                    string category;
+                    if (ComboCategoryByName.TryGetValue(comboField.Name, out category))
+                        cmd.Parameters.AddWithValue("@stypes", category);
                 }
 
                 // The address parts come from the panel for the form type chosen in cmb_formtype,
@@ -76,150 +90,18 @@
                     string STREET_NM = "";
                     string STREET_SUFFIX_CD = "";
                     string divison = "";
-                    string invoice = "";
-                    // In each panel, add1 is the house number, add2 and add2_1 are the two
-                    // prefixes, add3 is the street name and add4_1 is the suffix. add4, not
-                    // add4_1, supplies the division; "Yellow", for example, reads txt_y_add1
-                    // through cmb_y_add4.
-                    if (cmb_formtype.Text.Trim() == "Yellow")
+                    // AddressPanelFor returns the panel's controls in a fixed order: add1 is the
+                    // house number, add2 and add2_1 are the two prefixes, add3 is the street name,
+                    // add4_1 is the suffix and add4, not add4_1, supplies the division.
+                    System.Windows.Forms.Control[] panel = AddressPanelFor(cmb_formtype.Text.Trim());
+                    if (panel != null)
                     {
-                        HOUSE_NO = txt_y_add1.Text;
-                        ADDR_PREFIX_1 = cmb_y_add2.Text;
-                        ADDR_PREFIX_2 = cmb_y_add2_1.Text;
-                        STREET_NM = cmb_y_add3.Text;
-                        STREET_SUFFIX_CD = cmb_y_add4_1.Text;
-                        divison = cmb_y_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "ORIGINAL")
-                    {
-                        HOUSE_NO = txt_q_add1.Text;
-                        ADDR_PREFIX_1 = cmb_q_add2.Text;
-                        ADDR_PREFIX_2 = cmb_q_add2_1.Text;
-                        STREET_NM = cmb_q_add3.Text;
-                        STREET_SUFFIX_CD = cmb_q_add4_1.Text;
-                        divison = cmb_q_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "MISC")
-                    {
-                        HOUSE_NO = txt_l_add1.Text;
-                        ADDR_PREFIX_1 = cmb_l_add2.Text;
-                        ADDR_PREFIX_2 = cmb_l_add2_1.Text;
-                        STREET_NM = cmb_l_add3.Text;
-                        STREET_SUFFIX_CD = cmb_l_add4_1.Text;
-                        divison = cmb_l_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "ORIGINAL-R")
-                    {
-                        HOUSE_NO = txt_r_add1.Text;
-                        ADDR_PREFIX_1 = cmb_r_add2.Text;
-                        ADDR_PREFIX_2 = cmb_r_add2_1.Text;
-                        STREET_NM = cmb_r_add3.Text;
-                        STREET_SUFFIX_CD = cmb_r_add4_1.Text;
-                        divison = cmb_r_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "ABANDON-II")
-                    {
-                        HOUSE_NO = txt_a_add1.Text;
-                        ADDR_PREFIX_1 = cmb_a_add2.Text;
-                        ADDR_PREFIX_2 = cmb_a_add2_1.Text;
-                        STREET_NM = cmb_a_add3.Text;
-                        STREET_SUFFIX_CD = cmb_a_add4_1.Text;
-                        divison = cmb_a_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "Form-X")
-                    {
-                        HOUSE_NO = txt_x_add1.Text;
-                        ADDR_PREFIX_1 = cmb_x_add2.Text;
-                        ADDR_PREFIX_2 = cmb_x_add2_1.Text;
-                        STREET_NM = cmb_x_add3.Text;
-                        STREET_SUFFIX_CD = cmb_x_add4_1.Text;
-                        divison = cmb_x_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "FORM-IX")
-                    {
-                        HOUSE_NO = txt_9_add1.Text;
-                        ADDR_PREFIX_1 = cmb_9_add2.Text;
-                        ADDR_PREFIX_2 = cmb_9_add2_1.Text;
-                        STREET_NM = cmb_9_add3.Text;
-                        STREET_SUFFIX_CD = cmb_9_add4_1.Text;
-                        divison = cmb_9_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "Form-954")
-                    {
-                        HOUSE_NO = txt_7_add1.Text;
-                        ADDR_PREFIX_1 = cmb_7_add2.Text;
-                        ADDR_PREFIX_2 = cmb_7_add2_1.Text;
-                        STREET_NM = cmb_7_add3.Text;
-                        STREET_SUFFIX_CD = cmb_7_add4_1.Text;
-                        divison = cmb_7_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "ABANDON-I")
-                    {
-                        HOUSE_NO = txt_8_add1.Text;
-                        ADDR_PREFIX_1 = cmb_8_add2.Text;
-                        ADDR_PREFIX_2 = cmb_8_add2_1.Text;
-                        STREET_NM = cmb_8_add3.Text;
-                        STREET_SUFFIX_CD = cmb_8_add4_1.Text;
-                        divison = cmb_8_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "Form-80I")
-                    {
-                        HOUSE_NO = txt_6_add1.Text;
-                        ADDR_PREFIX_1 = cmb_6_add2.Text;
-                        ADDR_PREFIX_2 = cmb_6_add2_1.Text;
-                        STREET_NM = cmb_6_add3.Text;
-                        STREET_SUFFIX_CD = cmb_6_add4_1.Text;
-                        divison = cmb_6_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "OD-9-6-38")
-                    {
-                        HOUSE_NO = txt_5_add1.Text;
-                        ADDR_PREFIX_1 = cmb_5_add2.Text;
-                        ADDR_PREFIX_2 = cmb_5_add2_1.Text;
-                        STREET_NM = cmb_5_add3.Text;
-                        STREET_SUFFIX_CD = cmb_5_add4_1.Text;
-                        divison = cmb_5_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "Form235-B-702")
-                    {
-                        HOUSE_NO = txt_4_add1.Text;
-                        ADDR_PREFIX_1 = cmb_4_add2.Text;
-                        ADDR_PREFIX_2 = cmb_4_add2_1.Text;
-                        STREET_NM = cmb_4_add3.Text;
-                        STREET_SUFFIX_CD = cmb_4_add4_1.Text;
-                        divison = cmb_4_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "White")
-                    {
-                        HOUSE_NO = txt_w_add1.Text;
-                        ADDR_PREFIX_1 = cmb_w_add2.Text;
-                        ADDR_PREFIX_2 = cmb_w_add2_1.Text;
-                        STREET_NM = cmb_w_add3.Text;
-                        STREET_SUFFIX_CD = cmb_w_add4_1.Text;
-                        divison = cmb_w_add4.Text;
-                        invoice = txt_div.Text;
-                    }
-                    else if (cmb_formtype.Text.Trim() == "Orange")
-                    {
-                        HOUSE_NO = txt_3_add1.Text;
-                        ADDR_PREFIX_1 = cmb_3_add2.Text;
-                        ADDR_PREFIX_2 = cmb_3_add2_1.Text;
-                        STREET_NM = cmb_3_add3.Text;
-                        STREET_SUFFIX_CD = cmb_3_add4_1.Text;
-                        divison = cmb_3_add4.Text;
-                        invoice = txt_div.Text;
+                        HOUSE_NO = panel[0].Text;
+                        ADDR_PREFIX_1 = panel[1].Text;
+                        ADDR_PREFIX_2 = panel[2].Text;
+                        STREET_NM = panel[3].Text;
+                        STREET_SUFFIX_CD = panel[4].Text;
+                        divison = panel[5].Text;
                     }
                     // These six parameters are added whenever this procedure is called, even when
                     // every value is empty.
@@ -284,19 +166,9 @@
 
             // A blank or whitespace-only value is sent as an empty string, and any other value is
             // sent untrimmed: "  " becomes "", but " 12 " stays " 12 ".
-            if (HOUSE_NO.Trim().Length == 0)
-                house_no = "";
-            else 
-                house_no = HOUSE_NO;
-
-            if (ADDR_PREFIX_1.Trim().Length == 0)
-                addr_prefix_1 = "";
-            else 
-                addr_prefix_1 = ADDR_PREFIX_1;
-            if (ADDR_PREFIX_2.Trim().Length == 0)
-                addr_prefix_2 = "";
-            else 
-                addr_prefix_2 = ADDR_PREFIX_2;
+            house_no = BlankToEmpty(HOUSE_NO);
+            addr_prefix_1 = BlankToEmpty(ADDR_PREFIX_1);
+            addr_prefix_2 = BlankToEmpty(ADDR_PREFIX_2);
 
             cmdText = "Fill_Streetname";
             System.Data.SqlClient.SqlCommand cmd = null;
@@ -359,45 +231,19 @@
                 conn.Open();
             
             // The division is taken from txt_div after trimming and is kept only if it exactly
-            // matches one of six names. " EASTERN " becomes "EASTERN", while "Eastern" or any
-            // other value is sent as an empty string.
+            // matches one of the KnownDivisions names. " EASTERN " becomes "EASTERN", while
+            // "Eastern" or any other value is sent as an empty string.
             string Divison = "";
-            if (txt_div.Text.Trim() == "CENTRAL")
-                Divison = "CENTRAL";
-            else if (txt_div.Text.Trim() == "EASTERN")
-                Divison = "EASTERN";
-            else if (txt_div.Text.Trim() == "COASTAL")
-                Divison = "COASTAL";
-            else if (txt_div.Text.Trim() == "LOW COUNTRY")
-                Divison = "LOW COUNTRY";
-            else if (txt_div.Text.Trim() == "SOUTHERN")
-                Divison = "SOUTHERN";
-            else if (txt_div.Text.Trim() == "WESTERN")
-                Divison = "WESTERN";
+            if (System.Array.IndexOf(KnownDivisions, txt_div.Text.Trim()) >= 0)
+                Divison = txt_div.Text.Trim();
 
             // As in Fill_Streetname, whitespace-only inputs become "" and other values pass
             // through untrimmed. The inputs must not be null, because Trim is called on each.
-            if (HOUSE_NO.Trim().Length == 0)
-                house_no = "";
-            else
-                house_no = HOUSE_NO;
-
-            if (ADDR_PREFIX_1.Trim().Length == 0)
-                addr_prefix_1 = "";
-            else
-                addr_prefix_1 = ADDR_PREFIX_1;
-            if (ADDR_PREFIX_2.Trim().Length == 0)
-                addr_prefix_2 = "";
-            else
-                addr_prefix_2 = ADDR_PREFIX_2;
-            if (STREET_NM.Trim().Length == 0)
-                street_nm = "";
-            else
-                street_nm = STREET_NM;
-            if (ADDR_SUFFIX_CD.Trim().Length == 0)
-                addr_suffix_cd = "";
-            else
-                addr_suffix_cd = ADDR_SUFFIX_CD;
+            house_no = BlankToEmpty(HOUSE_NO);
+            addr_prefix_1 = BlankToEmpty(ADDR_PREFIX_1);
+            addr_prefix_2 = BlankToEmpty(ADDR_PREFIX_2);
+            street_nm = BlankToEmpty(STREET_NM);
+            addr_suffix_cd = BlankToEmpty(ADDR_SUFFIX_CD);
 
             // Unlike the other two methods, this one assigns the form-level cmd field, which the
             // file-id lookups also reuse.
@@ -425,5 +271,59 @@
             if (conn.State == System.Data.ConnectionState.Open)
                 conn.Close();
         }
+
+        /// <summary>
+        /// Returns "" when value is blank or whitespace-only, and value itself, untrimmed,
+        /// otherwise. value must not be null, because Trim is called on it.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value.Trim().Length == 0)
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the address controls of the panel for formType, compared exactly and
+        /// case-sensitively: the house number (add1), the two prefixes (add2, add2_1), the street
+        /// name (add3), the suffix (add4_1) and the division (add4), in that order. Returns null
+        /// for a form type with no panel.
+        /// </summary>
+        private System.Windows.Forms.Control[] AddressPanelFor(string formType)
+        {
+            switch (formType)
+            {
+                case "Yellow":
+                    return new System.Windows.Forms.Control[] { txt_y_add1, cmb_y_add2, cmb_y_add2_1, cmb_y_add3, cmb_y_add4_1, cmb_y_add4 };
+                case "ORIGINAL":
+                    return new System.Windows.Forms.Control[] { txt_q_add1, cmb_q_add2, cmb_q_add2_1, cmb_q_add3, cmb_q_add4_1, cmb_q_add4 };
+                case "MISC":
+                    return new System.Windows.Forms.Control[] { txt_l_add1, cmb_l_add2, cmb_l_add2_1, cmb_l_add3, cmb_l_add4_1, cmb_l_add4 };
+                case "ORIGINAL-R":
+                    return new System.Windows.Forms.Control[] { txt_r_add1, cmb_r_add2, cmb_r_add2_1, cmb_r_add3, cmb_r_add4_1, cmb_r_add4 };
+                case "ABANDON-II":
+                    return new System.Windows.Forms.Control[] { txt_a_add1, cmb_a_add2, cmb_a_add2_1, cmb_a_add3, cmb_a_add4_1, cmb_a_add4 };
+                case "Form-X":
+                    return new System.Windows.Forms.Control[] { txt_x_add1, cmb_x_add2, cmb_x_add2_1, cmb_x_add3, cmb_x_add4_1, cmb_x_add4 };
+                case "FORM-IX":
+                    return new System.Windows.Forms.Control[] { txt_9_add1, cmb_9_add2, cmb_9_add2_1, cmb_9_add3, cmb_9_add4_1, cmb_9_add4 };
+                case "Form-954":
+                    return new System.Windows.Forms.Control[] { txt_7_add1, cmb_7_add2, cmb_7_add2_1, cmb_7_add3, cmb_7_add4_1, cmb_7_add4 };
+                case "ABANDON-I":
+                    return new System.Windows.Forms.Control[] { txt_8_add1, cmb_8_add2, cmb_8_add2_1, cmb_8_add3, cmb_8_add4_1, cmb_8_add4 };
+                case "Form-80I":
+                    return new System.Windows.Forms.Control[] { txt_6_add1, cmb_6_add2, cmb_6_add2_1, cmb_6_add3, cmb_6_add4_1, cmb_6_add4 };
+                case "OD-9-6-38":
+                    return new System.Windows.Forms.Control[] { txt_5_add1, cmb_5_add2, cmb_5_add2_1, cmb_5_add3, cmb_5_add4_1, cmb_5_add4 };
+                case "Form235-B-702":
+                    return new System.Windows.Forms.Control[] { txt_4_add1, cmb_4_add2, cmb_4_add2_1, cmb_4_add3, cmb_4_add4_1, cmb_4_add4 };
+                case "White":
+                    return new System.Windows.Forms.Control[] { txt_w_add1, cmb_w_add2, cmb_w_add2_1, cmb_w_add3, cmb_w_add4_1, cmb_w_add4 };
+                case "Orange":
+                    return new System.Windows.Forms.Control[] { txt_3_add1, cmb_3_add2, cmb_3_add2_1, cmb_3_add3, cmb_3_add4_1, cmb_3_add4 };
+                default:
+                    return null;
+            }
+        }
     }
 }
